The column rename in this migration is written out longhand in both directions. Each direction renames the foreign key column on SalaryOtherDeduction and then separately renames its index, with the column name typed again inside each index name. A slip in one of those strings leaves the two out of step. State the rename once, so that Up and Down cannot drift apart, and keep the resulting schema operations exactly as they are.

Today Up calls RenameColumn from SalaryConfigId to PayrollId and follows it with RenameIndex from IX_SalaryOtherDeduction_SalaryConfigId to IX_SalaryOtherDeduction_PayrollId. Down has the same two calls with the names swapped. Only two facts are involved, the old column name and the new one, yet each is spelled out four times across eight string literals. The index names are just the column names behind a fixed prefix, but nothing in the code says so, and the compiler checks none of it. A typo in an index name would probably surface only when the migration runs against a database, and one in Down might stay hidden until somebody rolls back.

I want the pairing to be explicit, so I put both calls in one private static method, RenameForeignKeyColumn, which takes the builder, the old column and the new column and derives both index names from the columns. Up and Down each become a single call with the arguments reversed, which makes it plain that one undoes the other. Constants for the literals would remove some of the repetition, but the two calls would still sit in both directions and could still be mismatched. I also leave the foreign key operations spelled out. The constraint Down adds names its own principal table, so folding it in would need more parameters and would hide the part of the migration a reader most needs to see.

With oldColumn "SalaryConfigId" and newColumn "PayrollId", the present Up lines rename the column and then turn IX_SalaryOtherDeduction_SalaryConfigId into IX_SalaryOtherDeduction_PayrollId. The new method interpolates those same two index names and issues the same two operations in the same order. For Down, "PayrollId" and "SalaryConfigId" give IX_SalaryOtherDeduction_PayrollId renamed to IX_SalaryOtherDeduction_SalaryConfigId, again what the longhand produces. I use named arguments at both call sites, because two adjacent string parameters are easy to swap and a swap here would compile without complaint.

This matters more than usual because the migration may already have been applied somewhere. The operations have to stay identical, so that a database migrated earlier and one migrated later end up with the same names, and a rollback still finds the index it expects. Up and Down keep their signatures, and the calls stay where the old pairs stood, so the comment about stored ids still describes the rename below it. There is also an OtherSchema counterpart with its own Up and Down overrides. It probably carries similar renames, but it does not depend on this method and I leave it alone.

A test should read the migration's UpOperations and DownOperations and pin the rename pair in each: a column rename directly followed by an index rename, both on SalaryOtherDeduction, with the exact old and new names given above. Comparing literal names, rather than rebuilding them from the prefix, is what would catch a mistake in the interpolation. It should also check that the Down pair is the Up pair with its names exchanged.

@@ -29,15 +29,7 @@
 
             // A rename keeps each row's stored id. Those values must also be valid
             // EmployeePayrollRecord ids when the new foreign key is added below.
-            migrationBuilder.RenameColumn(
-                name: "SalaryConfigId",
-                table: "SalaryOtherDeduction",
-                newName: "PayrollId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_SalaryOtherDeduction_SalaryConfigId",
-                table: "SalaryOtherDeduction",
-                newName: "IX_SalaryOtherDeduction_PayrollId");
+            RenameForeignKeyColumn(migrationBuilder, oldColumn: "SalaryConfigId", newColumn: "PayrollId");
 
             // Existing rows receive 0 because the column is non-nullable.
             migrationBuilder.AddColumn<int>(
@@ -85,15 +77,7 @@
                 name: "Value",
                 table: "SalaryOtherDeduction");
 
-            migrationBuilder.RenameColumn(
-                name: "PayrollId",
-                table: "SalaryOtherDeduction",
-                newName: "SalaryConfigId");
-
-            migrationBuilder.RenameIndex(
-                name: "IX_SalaryOtherDeduction_PayrollId",
-                table: "SalaryOtherDeduction",
-                newName: "IX_SalaryOtherDeduction_SalaryConfigId");
+            RenameForeignKeyColumn(migrationBuilder, oldColumn: "PayrollId", newColumn: "SalaryConfigId");
 
             // The kept ids must again match EmployeeSalaryConfig Id values for this constraint.
             migrationBuilder.AddForeignKey(
@@ -104,5 +88,22 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Renames the column together with its index, whose name always ends in the column name.
+        private static void RenameForeignKeyColumn(
+            MigrationBuilder migrationBuilder,
+            string oldColumn,
+            string newColumn)
+        {
+            migrationBuilder.RenameColumn(
+                name: oldColumn,
+                table: "SalaryOtherDeduction",
+                newName: newColumn);
+
+            migrationBuilder.RenameIndex(
+                name: $"IX_SalaryOtherDeduction_{oldColumn}",
+                table: "SalaryOtherDeduction",
+                newName: $"IX_SalaryOtherDeduction_{newColumn}");
+        }
     }
 }
